When new logon info is applied to a report's tables, a table counts as belonging to the connection only if its server and database names match the original ones letter for letter. A table stored with server "srv" under a connection to "SRV" is skipped, though both usually mean the same machine, and it keeps its old logon. Callers should be able to ask for letter case to be ignored when tables are matched, separately for server names and database names, because some databases do differ only by case. Unless asked, matching must stay exactly as strict as today.

UpdateTableLogonInfo decides table by table whether the new logon applies. The test is a pair of string.Equals calls, one on connInfo.ServerName against the original server name and one on connInfo.DatabaseName against the original database name. If either differs, the loop continues with the next table. The two-argument string.Equals is ordinal, so a difference in letter case counts as a difference in name, and the comment inside the branch says so with its "SRV" and "srv" example.

For a server that is usually the wrong answer. Server names are mostly host names, and host names do not distinguish case. A report can plausibly end up with both spellings if its tables were added at different times or by different people. The skipped table then keeps the logon it was saved with while its neighbours move to the new one, and nothing in the skipping branch reports it. The only remedy today is to open the report and fix the spelling by hand.

Database names need more care. Whether "Sales" and "SALES" are one database depends on the server: some treat them as equal, others allow both side by side. Folding case there could put a logon on a table that belongs elsewhere. So I don't want a single switch covering both names. A caller who knows only that host names are case-insensitive should be able to relax the server comparison and keep the database comparison strict.

That gives two boolean properties on the base class, IgnoreServerNameCase and IgnoreDatabaseNameCase, each backed by a protected field like the state already held there. A C# bool field starts as false, so both options are off unless someone sets them. The callers I know of create a source through a factory that fills RptDoc, ConnectionIndex and OriginalConnInfo, and that factory returns the base class type. Whoever receives the object can therefore set the options before calling UpdateTableLogonInfo, and code that never touches them carries on as before.

I considered simply making the comparison case-insensitive for everybody. It is shorter, but it changes which tables are touched in existing reports, and for databases that differ only by case it would be wrong with no way back. Extra parameters on UpdateTableLogonInfo are the other obvious route. That method is public and virtual, so a new signature would disturb callers and any override. Properties avoid both problems and fit how the object is already configured.

The comparison itself moves into a small private method, IsTableOfConnection, which takes the table's ConnectionInfo and the two original names. It picks a StringComparison for each name and returns true only when both match. Keeping it apart leaves the loop with one readable condition. The original names are passed in and not read again from OriginalConnInfo, because the loop already holds them in locals. Reading them afresh while logons are being applied might give a different value if that object follows the report's state, and I would rather not depend on that.

For the relaxed case I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison or a ToLower on both sides. Under a Turkish culture, lowering "MINI" does not give "mini", so a culture-based comparison could make the outcome depend on the machine running the bridge. For the strict case I use StringComparison.Ordinal, which is the same comparison the two-argument string.Equals performs. Null names also behave as they do now: two nulls are equal, and a null against any string is not, whichever comparison is chosen.

Take an original connection with server "SRV" and database "Sales", and a table stored with "srv" and "Sales". Under the present condition the server comparison is false, its negation is true, and the loop continues past the table. With both options left off, the new method compares with Ordinal, returns false, and the table is skipped just the same. With IgnoreServerNameCase set, "srv" equals "SRV", the database names are equal as they stand, the method returns true, and the table goes on to receive the new logon.

Now take the same connection and a table stored with "srv" and "SALES". With only IgnoreServerNameCase set, the server matches but the database does not, so the table is still skipped. It is accepted only when IgnoreDatabaseNameCase is set as well. A table on "SRV2" is refused under every combination, since the options relax letter case and nothing else. Spaces, instance suffixes and aliases stay significant.

There is one consequence to accept. If a report really holds two connections whose names differ only by case, switching the options on lets the source for one of them claim the tables of the other. That follows directly from what the caller asked for, and it is the main reason the default stays strict. I state that risk in the comment on the database option, where it is most likely to matter.

Several comments have to follow the code. The file header says the original names pick the tables, and it should now mention that case can be ignored. The summary of UpdateTableLogonInfo should say that the options must be set beforehand, because the method consults them while it runs. The comment in the skipping branch is no longer true without a condition, so it has to name the option that changes the outcome. I leave the IB1CrystalReportsSource interface alone; anyone holding only that type would need the base class to reach the options.

Tests should pin the default first: with neither option set, "srv" against "SRV" leaves the table alone. Then each option should be checked by itself, to show that relaxing the server name does not relax the database name and the reverse. A last case with both options set and a different server name should still skip the table. Whether any subclass replaces UpdateTableLogonInfo with a matching rule of its own still has to be checked, since such an override would not consult the options.

@@ -3,7 +3,8 @@
  * attributes into a B1CrystalReportsSourceType, pulls the driver name out of an ODBC connection
  * string, and reapplies logon info to tables. A caller fills RptDoc, ConnectionIndex and
  * OriginalConnInfo; UpdateTableLogonInfo then uses the original server and database names to pick
- * which tables belong to this source. Subclasses supply GetSourceType and UpdateConnectionInfo,
+ * which tables belong to this source. The names must match exactly unless IgnoreServerNameCase or
+ * IgnoreDatabaseNameCase is set. Subclasses supply GetSourceType and UpdateConnectionInfo,
  * which works on rptDoc.DataSourceConnections at ConnectionIndex. When no rule matches,
  * GetTypeFromAttribute logs an error and returns B1CR_Others.
  */
@@ -28,6 +29,14 @@
         /// changes.
         /// </summary>
         protected IConnectionInfo origConnInfo;
+        /// <summary>
+        /// True when server names that differ only in letter case select the same tables.
+        /// </summary>
+        protected bool ignoreServerNameCase;
+        /// <summary>
+        /// True when database names that differ only in letter case select the same tables.
+        /// </summary>
+        protected bool ignoreDatabaseNameCase;
 
         abstract public B1CrystalReportsSourceType GetSourceType();
 
@@ -246,6 +255,40 @@
             }
         }
 
+        /// <summary>
+        /// Lets UpdateTableLogonInfo treat "SRV" and "srv" as the same server. Off by default.
+        /// </summary>
+        public bool IgnoreServerNameCase
+        {
+            get
+            {
+                return ignoreServerNameCase;
+            }
+
+            set
+            {
+                ignoreServerNameCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets UpdateTableLogonInfo treat "Sales" and "SALES" as the same database. Off by default;
+        /// leave it off when the server can hold databases whose names differ only in case, or
+        /// tables of the other database are updated too.
+        /// </summary>
+        public bool IgnoreDatabaseNameCase
+        {
+            get
+            {
+                return ignoreDatabaseNameCase;
+            }
+
+            set
+            {
+                ignoreDatabaseNameCase = value;
+            }
+        }
+
         public IConnectionInfo OriginalConnInfo
         {
             get
@@ -261,7 +304,9 @@
 
         /// <summary>
         /// Applies new logon info to every table of this connection whose source type is supported
-        /// and leaves the others untouched. OriginalConnInfo must be set, or the first lines throw.
+        /// and leaves the others untouched. IgnoreServerNameCase and IgnoreDatabaseNameCase, when
+        /// set beforehand, relax how a table is matched to the connection. OriginalConnInfo must be
+        /// set, or the first lines throw.
         /// </summary>
         public virtual void UpdateTableLogonInfo(DBLogonInfo logOnInfo, RptLoadTime loadTime)
         {
@@ -293,10 +338,10 @@
                         ConnectionInfo connInfo = item.LogOnInfo.ConnectionInfo;
 
                         // Only tables that belong to this source's connection are updated.
-                        if (!string.Equals(connInfo.ServerName, serverName) || !string.Equals(connInfo.DatabaseName, dBName))
+                        if (!IsTableOfConnection(connInfo, serverName, dBName))
                         {
-                            // string.Equals is ordinal and case-sensitive, so "SRV" and "srv"
-                            // count as different servers and such a table is skipped.
+                            // "SRV" and "srv" count as different servers and such a table is
+                            // skipped, unless IgnoreServerNameCase is set.
                             continue;
                         }
                         
@@ -330,6 +375,23 @@
         }
 
         /// <summary>
+        /// Tells whether a table's connection has the given server and database names. Each name is
+        /// compared ordinally, and its case counts unless the matching option is set.
+        /// </summary>
+        private bool IsTableOfConnection(ConnectionInfo connInfo, string serverName, string dBName)
+        {
+            StringComparison serverComparison = ignoreServerNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            StringComparison databaseComparison = ignoreDatabaseNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(connInfo.ServerName, serverName, serverComparison) &&
+                   string.Equals(connInfo.DatabaseName, dBName, databaseComparison);
+        }
+
+        /// <summary>
         /// Both branches overwrite all three ref values; a null targetConnInfo leaves each as an
         /// empty string.
         /// </summary>
